When a caller configures IM intermods as arrays, or sets the IDPD equalizer coefficients, through the gRPC-backed session, the arraySize they pass is ignored and every element of each array goes to the server. A caller who fills part of a larger buffer therefore configures leftover entries without any warning. For these two operations only, arraySize should decide how many leading elements are sent, and zero should mean no data. Calls whose arraySize equals or exceeds the array length, or is negative, should send what they send today, as should null and empty arrays.

Both IdpdConfigureEqualizerCoefficients and IMConfigureIntermodArray take an Int32 arraySize as their last parameter, and neither body reads it. The remote functions they call have no count argument either: the arrays go in as they are, so the length of each array is the only thing that says how many elements there are. The one adjustment made today is that an empty array becomes null.

That makes arraySize misleading. A signature with an array and a size beside it reads as a promise that the size counts, and the usual reason to have both is that a buffer can be larger than its useful content. The IM summary even admits that arraySize is not used before the call. Nothing reports the mismatch locally, so the stale tail of a reused buffer is simply handed on as more intermods or more coefficients.

Take intermodOrder as { 3, 5, 7, 9 }, the other four arrays also with four elements, and arraySize 2. Under the present lines all five arrays go out with four elements each, so orders 7 and 9 are sent although the caller asked for two entries. Under the new lines intermodOrder goes out as { 3, 5 } and the other four arrays are cut to their first two elements in the same way. For the equalizer, a 64-element buffer with arraySize 16 sends 64 coefficients now and the first 16 afterwards.

Since the remote functions accept only arrays, the count has to be applied on this side, by passing an array of the right length. I put that in one private generic helper, LimitToArraySize, because the coefficients are ComplexSingle while the intermod arrays mix Int32 and Double. Repeating the rule inline six times would make the already long IM call unreadable and invite one of the five arrays to drift from the others. The helper also takes over the empty-to-null conversion, so there is a single expression per array.

The boundaries need deciding. If arraySize equals the array length, the helper returns the same array reference, so ordinary calls cost no copy and send exactly what they send now. If arraySize is larger than the array, I also return the array whole: there is nothing to cut, and padding it would invent data. That keeps today's outcome for that input.

Zero is the one value where the meaning needs care. An arraySize of 0 with a populated array says there are no elements, and the established form for no elements here is null, so the helper returns null instead of a zero-length array. A negative size is not a count at all. I leave the array whole in that case, as happens now, because throwing would bring a new failure into methods that otherwise report through the status from TestForError.

The five IM arrays are still treated independently. With arraySize 3, a two-element intermodSide next to four-element companions goes out with two elements while the companions go out with three. I don't want to add a length check between them: the current code makes none, and judging a mismatch is probably the server's business. An empty or null intermodSide still goes out as null whatever the size is.

I do the limiting before TestForError is entered and let the lambda capture the finished arrays. The lambda then holds only the remote call, and the copy is made once however TestForError chooses to run it. The caller's own arrays are never written to, because a shorter result is always a fresh array filled with Array.Copy. Signatures don't change, and the code that constructs this class from session objects has no part in this.

Several comments stop being true and have to move with the code. The header says that every method passes the session info and that none calls another, and two further comments say that all members share the TestForError wrapping; a private helper breaks each of those, so they should speak of interface methods. The noise-figure array methods probably ignore their size in the same way, but I keep them out of this work, and the header should name only the two operations that honour the count. What still has to be checked is how the public layer computes arraySize. If it passes the array length, nobody sees a difference; if it could pass 0 beside populated arrays, that would now send nothing.

Tests should pin the arrays handed to the remote call. For both operations I want sizes below, equal to and above the array length, plus zero and a negative value, and null and empty input. For IM, one case should use five distinct arrays with a smaller size, to show that each is cut and that they keep their argument order, and another should give one array fewer elements than arraySize. It is also worth asserting that the caller's arrays are unchanged after a shortened call.

@@ -1,12 +1,14 @@
 /*
  * Implements the measurement-control and configuration members of the gRPC-backed SpecAn session
- * by forwarding each call to the matching RFmxSpecAnMXGrpcMethods function. Every method passes
+ * by forwarding each call to the matching RFmxSpecAnMXGrpcMethods function. Every interface method passes
  * the shared _grpcSessionInfo and the caller's selector string first, hands the remote call to
  * TestForError as a lambda, and returns the Int32 status that TestForError yields. Before the
  * call, waveform and spectrum objects are flattened into a start value, a step and a raw sample
- * array, and empty arrays are replaced by null. Out results travel through locals captured by the
- * lambda and are copied to the out parameters after TestForError returns. Beyond the session info,
- * the methods share no state and none calls another, so this code imposes no order among them.
+ * array, and empty arrays are replaced by null. The IM intermod arrays and the IDPD equalizer
+ * coefficients are also cut to the caller's arraySize. Out results travel through locals captured
+ * by the lambda and are copied to the out parameters after TestForError returns. Beyond the
+ * session info, the interface methods share no state and none calls another, so this code imposes
+ * no order among them.
  */
 using System;
 using System.Security;
@@ -29,7 +31,7 @@
         [SecurityCritical]
         public Int32 MarkerConfigureYLocation(String selectorString, Double markerYLocation)
         {
-            // Every method in this file uses this same wrapping, so status handling for all of
+            // Every interface method in this file uses this same wrapping, so status handling for all of
             // them lives in TestForError. A new member should follow the same shape to behave
             // consistently.
             return TestForError(() =>
@@ -85,17 +87,19 @@
 
         /// <summary>
         /// Unlike the waveform-based methods, the caller supplies x0 and dx directly, alongside a
-        /// bare coefficient array.
+        /// bare coefficient array. When that array holds more than arraySize elements, only the
+        /// first arraySize of them are sent.
         /// </summary>
         [SecurityCritical]
         public Int32 IdpdConfigureEqualizerCoefficients(String selectorString, Double x0, Double dx, ComplexSingle[] equalizerCoefficients, Int32 arraySize)
         {
-            return TestForError(() =>
-            {
-                // An empty coefficient array is sent as null, a null one stays null, and a
-                // non-empty one is passed unchanged. Both "empty" and "missing" therefore reach
-                // the server as the same null value.
-                return RFmxSpecAnMXGrpcMethods.IDPDCfgEqualizerCoefficients(_grpcSessionInfo, selectorString, x0, dx, equalizerCoefficients != null && equalizerCoefficients.Length == 0 ? null : equalizerCoefficients);
+            // An empty coefficient array, a null one and an arraySize of 0 all give null here, so
+            // "empty" and "missing" reach the gRPC call as the same null value.
+            var coefficients = LimitToArraySize(equalizerCoefficients, arraySize);
+
+            return TestForError(() =>
+            {
+                return RFmxSpecAnMXGrpcMethods.IDPDCfgEqualizerCoefficients(_grpcSessionInfo, selectorString, x0, dx, coefficients);
             });
         }
 
@@ -504,16 +508,23 @@
         }
 
         /// <summary>
-        /// Five parallel arrays are each mapped from empty to null independently. For example, an
-        /// empty intermodSide with four-element other arrays sends null for intermodSide and the
-        /// other four unchanged. No length matching or use of arraySize happens before the call.
+        /// Five parallel arrays are each limited to arraySize and mapped from empty to null
+        /// independently. For example, with an arraySize of 3, four-element arrays are sent as
+        /// their first three elements, while an empty intermodSide is sent as null. The lengths are
+        /// not matched against each other, so an array shorter than arraySize is sent as it is.
         /// </summary>
         [SecurityCritical]
         public Int32 IMConfigureIntermodArray(String selectorString, Int32[] intermodOrder, Double[] lowerIntermodFrequency, Double[] upperIntermodFrequency, Int32[] intermodSide, Int32[] intermodEnabled, Int32 arraySize)
         {
-            return TestForError(() =>
-            {
-                return RFmxSpecAnMXGrpcMethods.IMCfgIntermodArray(_grpcSessionInfo, selectorString, intermodOrder != null && intermodOrder.Length == 0 ? null : intermodOrder, lowerIntermodFrequency != null && lowerIntermodFrequency.Length == 0 ? null : lowerIntermodFrequency, upperIntermodFrequency != null && upperIntermodFrequency.Length == 0 ? null : upperIntermodFrequency, intermodSide != null && intermodSide.Length == 0 ? null : intermodSide, intermodEnabled != null && intermodEnabled.Length == 0 ? null : intermodEnabled);
+            var orders = LimitToArraySize(intermodOrder, arraySize);
+            var lowerFrequencies = LimitToArraySize(lowerIntermodFrequency, arraySize);
+            var upperFrequencies = LimitToArraySize(upperIntermodFrequency, arraySize);
+            var sides = LimitToArraySize(intermodSide, arraySize);
+            var enabledFlags = LimitToArraySize(intermodEnabled, arraySize);
+
+            return TestForError(() =>
+            {
+                return RFmxSpecAnMXGrpcMethods.IMCfgIntermodArray(_grpcSessionInfo, selectorString, orders, lowerFrequencies, upperFrequencies, sides, enabledFlags);
             });
         }
 
@@ -848,7 +859,7 @@
 
         /// <summary>
         /// Same rbwAuto, rbw and filter-type shape as IMConfigureRbwFilter, sent to the spectrum
-        /// RBW call. It is wrapped in TestForError like every other member here.
+        /// RBW call. It is wrapped in TestForError like every other interface method here.
         /// </summary>
         [SecurityCritical]
         public Int32 SpectrumConfigureRbwFilter(String selectorString, Int32 rbwAuto, Double rbw, Int32 rbwFilterType)
@@ -860,5 +871,28 @@
         }
 
         #endregion IRFmxSpecAnMX implementation
+
+        /// <summary>
+        /// Returns the first arraySize elements of values, or null when that leaves nothing to
+        /// send. The gRPC functions take no element count, so the array length has to carry it.
+        /// </summary>
+        private static T[] LimitToArraySize<T>(T[] values, Int32 arraySize)
+        {
+            if (values == null || values.Length == 0 || arraySize == 0)
+            {
+                return null;
+            }
+
+            // A size that is negative or not below the array length cuts nothing, so the caller's
+            // array is passed on without a copy.
+            if (arraySize < 0 || arraySize >= values.Length)
+            {
+                return values;
+            }
+
+            var limitedValues = new T[arraySize];
+            Array.Copy(values, limitedValues, arraySize);
+            return limitedValues;
+        }
     }
 }
